The page host for the tests does not treat a page load as the real host does. Opening an address first runs whatever page sits at the base address. After a forced load, the old page stays alive next to the new one. A forced load is also missed when another navigation follows it. Opening should run only the page asked for. Any forced load that really took place should lead to a fresh scope, with the old page gone, so page tests show what users get.

Open renders Routes first and calls NavigateTo afterwards. A fresh bUnit navigation manager stands at the base address, so the router's first render resolves whatever page lives there, and only then does it move to the address the test asked for. A real page load never does that: the address is known before the first component runs. The extra page is not harmless. It starts its own loading, and if it redirects, for instance because nobody is signed in, that navigation lands in the same history and may even arrive after the one Open makes.

GoOnAsync has two related gaps. It decides between a page load and an in-scope navigation from nav.History.First(), the latest entry alone. In the host a forced load ends the scope, so whatever the dying page navigates to afterwards cannot cancel it. And once it decides on a load, it builds the next context and hands over the same DbConnectionService and DesktopAuthenticationStateProvider instances, but leaves the old Routes tree rendered. Components there that listen to either object keep reacting to changes made by the new page, which no closed web view or circuit would do.

For Open, navigating before rendering is enough. The navigation manager accepts a navigation with nothing rendered and simply holds the address, and the router reads it on its first render. Take Open with "/reports": at present Routes renders for the base address and then again for "/reports"; afterwards it renders for "/reports" from the start. The history still gets the entry for the requested address, but it now comes before anything the page itself navigates to, so a redirect made during the first render sits on top of it instead of underneath.

For the decision I look through the whole history for a forced navigation. Suppose a sign-out forces a load of "/" and the still-living router then redirects plainly to "/login". The latest entry has ForceLoad false, so today GoOnAsync calls nav.NavigateTo in the old scope; with the wider check it finds the forced entry and goes on in a new context. Looking at all entries brings a trap of its own: a forced navigation that a location-changing handler prevented, or that failed, would count for the rest of the scope. So I only accept entries whose State is Succeeded. That also corrects the case where the prevented one is the latest, which is taken for a load today.

An old forced load cannot leak into later steps, because the next context has its own navigation manager and an empty history. One side effect: on a context that never navigated, First() throws, whereas Any simply gives false and the method navigates in place. That is a sensible outcome for a method that goes on to an address, so I see no reason to keep the exception.

To end the old page I dispose the rendered components of the old context, not the context itself. The connection service and the authentication provider are resolved from that context's container right afterwards and stay in use, so disposing the container could take them down with it. It also belongs to the caller: tests hold it with await using, and that keeps working. I do this before creating the next context, so the old page is gone before the new one starts. The component passed in is unusable after a load, which the summary should say, along with the fact that a new context has to be disposed by whoever receives it.

Three things are worth pinning down in tests: that Open on an address never initialises the start page, that a forced load followed by a plain navigation returns a different context, and that a prevented forced load returns the same one. Tests that keep using the old component after a load, or that rely on the start page having run, would have to be checked; they probably use the returned pair.

@@ -31,29 +31,41 @@
     }
 
     /// <summary>
-    /// Goes on to the given address by the nav after the last navigation, as the host does: after a
-    /// page load (forceLoad) in a new scope that keeps the sign-in and the chosen database, as a new
-    /// web view load or circuit does; else in this scope.
+    /// Goes on to the given address after the navigations made so far, as the host does: if one of
+    /// them was a page load (forceLoad), in a new scope that keeps the sign-in and the chosen
+    /// database, as a new web view load or circuit does; else in this scope.
     /// </summary>
+    /// <returns>
+    /// The context and the component to go on with. After a page load both are new, the given
+    /// component is gone, and the new context is the caller's to dispose, besides the given one.
+    /// </returns>
     public static async Task<(BunitContext, IRenderedComponent<Routes>)> GoOnAsync(this BunitContext ctx, IRenderedComponent<Routes> routes, string uri)
     {
         var nav = ctx.Services.GetRequiredService<BunitNavigationManager>();
-        if (nav.History.First().Options.ForceLoad != true)
+        // A page load ends the scope, so a navigation made in it afterwards does not undo the load.
+        // A load that was prevented or failed never took place.
+        var pageLoaded = nav.History.Any(n => n.State == NavigationState.Succeeded && n.Options.ForceLoad);
+        if (!pageLoaded)
         {
             nav.NavigateTo(uri);
             return (ctx, routes);
         }
+        // The old page goes, as in the host; left alive, it could still react to the sign-in and the
+        // database that the new scope shares. Its context stays, as it owns these services.
+        await ctx.DisposeComponentsAsync();
         var next = await CreateAsync(signedIn: false);
         next.Services.AddSingleton(ctx.Services.GetRequiredService<DbConnectionService>());
         next.Services.AddSingleton(ctx.Services.GetRequiredService<DesktopAuthenticationStateProvider>());
         return (next, next.Open(uri));
     }
 
-    /// <summary>Renders Routes and navigates to the given address.</summary>
+    /// <summary>
+    /// Renders Routes at the given address, as a page load does: the address is set before the first
+    /// render, so that the page at the base address does not run first.
+    /// </summary>
     public static IRenderedComponent<Routes> Open(this BunitContext ctx, string uri)
     {
-        var routes = ctx.Render<Routes>();
         ctx.Services.GetRequiredService<NavigationManager>().NavigateTo(uri);
-        return routes;
+        return ctx.Render<Routes>();
     }
 }
